The mapping for stock taking opening criteria says nothing about the same material, place, warehouse or site being attached twice to one criteria. The join tables are described only by their two columns and foreign keys, so a repeated pair is a valid row as far as the mapping goes, and the item can then come back twice when the set is read.

A database schema generated from this mapping should refuse a repeated pair in all four join tables. One item must still be usable by many criteria, and table, column and foreign key names must stay as they are.

Each of the four many-to-many sets names a join table, a parent column, a child column and two foreign key constraints. The foreign keys guarantee that both ends of a row exist, but they say nothing about how often a pair may occur. Unless the property type makes the library choose set semantics, a many-to-many is mapped as a bag, and a bag permits repeats. The collection types live in the data model and still have to be checked; if they are lists, which is probably so, nothing in the mapping stops a duplicate.

Take criteria 7 with material 42 added twice to Materials. Under the present mapping, with a list behind the property, saving writes (7, 42) two times to StockTakingOpeningCriteriaMaterials. Both rows satisfy both foreign keys, and a later load yields material 42 twice. For something that selects what is to be counted, a repeated entry carries no meaning and can only confuse whatever walks the set. With a unique key across the two columns, the second (7, 42) violates the constraint and the save fails, while (7, 42), (7, 43) and (8, 42) remain perfectly good together.

The tempting shortcut is to declare the collections as sets with AsSet. That is a statement about the .NET property as much as about the table: if a property is typed as a list, NHibernate cannot hand it a set, and the failure would hit every load instead of just the bad input. Changing the property types would reach into the data model and everything that uses it. A unique key describes only the table, so it is correct whichever collection type is in use. If a property is already a set, the key merely restates what holds anyway.

The key has to span both columns. Marking MaterialId alone as unique would let a material belong to only one criteria ever, and marking StockTakingOpeningCriteriaId alone would limit a criteria to one material. In NHibernate, columns that share a unique key name form one composite constraint, so I give the parent and the child column of a table the same name. The short forms ParentKeyColumn and ChildKeyColumn take only a column name, so I move to ParentKeyColumns.Add and ChildKeyColumns.Add, which accept a column configuration as well. The names differ from table to table, following the pattern of the existing foreign key names with a UK prefix.

Updates deserve a thought, because a constraint can trip over the order of statements. When a bag changes, NHibernate deletes the rows for the owner and inserts the current contents again, so replacing materials 42 and 43 with 42 and 44 does not collide with the old (7, 42). Only a collection that itself holds the item twice runs into the key. That is the visible difference for a caller: on a schema that carries the key, such a save now ends in a database error, where before it went through.

The mapping affects the schema only when one is generated from it. A database that already exists probably keeps its join tables as they are until someone adds the constraints by hand, and any repeated pairs in it would have to be cleaned up first. Reading those rows works as before, since the column and table names do not move. The header comment describes how the sets are stored, so it should mention the key and tie it to a generated schema.

A test should build a schema from the mapping and insert pairs into each of the four tables directly, which keeps it independent of the collection types. The repeated pair must be refused in every table, since a mistyped key name on one column would quietly split the constraint in two. The same item under two criteria, and two items under one criteria, must both be accepted; those cases catch exactly that split.

@@ -1,9 +1,10 @@
 /*
  * Maps the criteria used to open a stock taking: reference patterns for places and materials, the
  * All* flags, and many-to-many sets of materials, places, warehouses and sites. Each set is stored
- * in its own join table keyed by StockTakingOpeningCriteriaId. All four sets load lazily, so they
- * are read only when first touched, which needs an open session. No id generator is named, so the
- * default for the Id type applies.
+ * in its own join table keyed by StockTakingOpeningCriteriaId, with a unique key over both columns,
+ * so a schema generated from this mapping refuses the same pair twice. All four sets load lazily,
+ * so they are read only when first touched, which needs an open session. No id generator is named,
+ * so the default for the Id type applies.
  */
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataModel.StockTaking;
@@ -32,28 +33,40 @@
            
             // ForeignKeyConstraintNames takes the constraint for the criteria side first, then the
             // one for the material side.
+            // Both key columns of a join table share one unique key name, which makes a single
+            // constraint over the pair: an item can be attached to a criteria only once, but it can
+            // still be attached to many criterias. The name must be the same on both columns and
+            // different for each table.
             HasManyToMany(c => c.Materials)
                 .Table("StockTakingOpeningCriteriaMaterials")
-                .ParentKeyColumn("StockTakingOpeningCriteriaId")
-                .ChildKeyColumn("MaterialId")
+                .ParentKeyColumns.Add("StockTakingOpeningCriteriaId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaMaterials"))
+                .ChildKeyColumns.Add("MaterialId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaMaterials"))
                 .ForeignKeyConstraintNames("FKStockTakingOpeningCriteriaMaterials", "FKMaterialStockTakingOpeningCriterias")
                 .LazyLoad();
             HasManyToMany(c => c.Places)
                 .Table("StockTakingOpeningCriteriaPlaces")
-                .ParentKeyColumn("StockTakingOpeningCriteriaId")
-                .ChildKeyColumn("PlaceId")
+                .ParentKeyColumns.Add("StockTakingOpeningCriteriaId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaPlaces"))
+                .ChildKeyColumns.Add("PlaceId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaPlaces"))
                 .ForeignKeyConstraintNames("FKStockTakingOpeningCriteriaPlaces", "FKPlaceStockTakingOpeningCriterias")
                 .LazyLoad();
             HasManyToMany(c => c.Warehouses)
                 .Table("StockTakingOpeningCriteriaWarehouses")
-                .ParentKeyColumn("StockTakingOpeningCriteriaId")
-                .ChildKeyColumn("WarehouseId")
+                .ParentKeyColumns.Add("StockTakingOpeningCriteriaId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaWarehouses"))
+                .ChildKeyColumns.Add("WarehouseId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaWarehouses"))
                 .ForeignKeyConstraintNames("FKStockTakingOpeningCriteriaWarehouses", "FKWarehouseStockTakingOpeningCriteria")
                 .LazyLoad();
             HasManyToMany(c => c.Sites)
                 .Table("StockTakingOpeningCriteriaSites")
-                .ParentKeyColumn("StockTakingOpeningCriteriaId")
-                .ChildKeyColumn("SiteId")
+                .ParentKeyColumns.Add("StockTakingOpeningCriteriaId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaSites"))
+                .ChildKeyColumns.Add("SiteId",
+                    column => column.UniqueKey("UKStockTakingOpeningCriteriaSites"))
                 .ForeignKeyConstraintNames("FKStockTakingOpeningCriteriaSites", "FKSiteStockTakingOpeningCriteria")
                 .LazyLoad();
         }
